Code holding the radio adapter's COM port variable cannot tell when its port name changes, so it must poll to know when to reopen the port. Let it be notified when an assignment or a successful parse leaves a different name, and only then.

Today the ComPortName setter stores its value and says nothing, and ParseBinaryStream unpacks straight into the same field and only records Parsed. Anyone who opened a port from this variable has to keep a copy of the name and compare it repeatedly. The name can change by two routes, so a notification in the setter alone would miss every value that arrives from the stream.

I want an ordinary event on the variable, raised from one small private helper that both routes share. The helper takes the previous name and compares it with the current field. Having the parse assign through the property would be shorter, but that would run subscribers inside the try block, where an exception from a handler would be recorded as ParsedStatus.Failed even though the bytes were read correctly. So I take the previous name before the try and notify after it, once Parsed is Complete. A failed parse rethrows and never reaches the notification.

Take an instance holding COM3 with one subscriber. Under the present lines, assigning COM4 updates the field and nobody hears of it; under the new ones the handler runs once and already reads COM4 from the property. Assigning COM3 again stays silent, as does parsing a payload that contains COM3. The comparison goes through the static Object.Equals, because the setter accepts null today and should go on doing so. With no subscriber the comparison is skipped altogether.

This relies on TStringW overriding Equals(object) by content, which is probably so but should be checked; otherwise an equal name in a new object would also notify. Altering a TStringW in place, if the type allows it, would not notify. Tests should pin down one notification per real change on each route, silence for an equal name, silence when the parse throws, and Parsed remaining Complete when a handler throws after a good parse.

@@ -39,8 +39,27 @@
 
         public TStringW ComPortName
         {
-            set { comPortName = value; }
+            set
+            {
+                TStringW previous = comPortName;
+                comPortName = value;
+                NotifyIfChanged(previous);
+            }
             get { return comPortName; }
+        }
+
+        /// <summary>
+        /// Raised after an assignment or a successful parse leaves a different COM port name.
+        /// </summary>
+        public event EventHandler ComPortNameChanged;
+
+        private void NotifyIfChanged(TStringW previous)
+        {
+            EventHandler handler = ComPortNameChanged;
+            if (handler != null && !System.Object.Equals(previous, comPortName))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -125,6 +144,7 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TStringW previous = this.comPortName;
             try
             {
 
@@ -138,6 +158,9 @@
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Outside the try, so a throwing subscriber does not mark a good parse as Failed.
+            NotifyIfChanged(previous);
         }
     }
 }
